Auto-login fires the moment the login dialog appears. The user gets no chance to switch accounts or stop a login that is bound to fail. If the user name is empty, a warning box pops up unasked. The two options can also disagree: auto-login can stay on while "记住密码" is off, although the form's own comment says auto-login needs a remembered password. Auto-login should instead count down on the login button, three seconds by default, adjustable through `AutoLoginDelay`, with 0 meaning immediate. Any user action should cancel it. Checking "自动登录" should turn on "记住密码", and clearing "记住密码" should turn off "自动登录".

Right now `FrmLogin_Shown` checks two things: that `chk自动登录` is checked and that `tbx密码` is not empty. If both hold, it calls `btnLogin.PerformClick()` straight away. The login call then runs before the user has seen the filled-in dialog. That is awkward for anyone who wants to log in under another name. The only way out is to wait for the driver's reply, read the failure box if there is one, and start again.

The same check has two smaller gaps. First, it ignores the user name. A saved auto-login with an empty `tbx用户名` still reaches `btnLogin_Click`, which pops up "请输入用户名和密码！" as the first thing the user sees. Second, the comment above the check says "只有记住了密码才能自动登录", yet nothing ties the two checkboxes together. The caller writes `IsRememberPassword` and `IsAutoLogin` back to its settings as independent values, so a state with auto-login on and password-remembering off can be saved and loaded again.

I want a delayed, cancellable auto-login. When the form is shown and auto-login applies, the login button counts down from `autoLoginDelay` seconds, with the remaining number in its caption. When the count reaches zero, the form takes the same `PerformClick` path as today. I considered a separate hint label, but the bottom row already holds the version and copyright labels, and the button is where the user's eye goes anyway. The caption is built from a `LoginButtonText` constant, which `InitializeComponent` also uses, so the text restored after the countdown cannot drift from the designed one.

The timer is a `System.Windows.Forms.Timer`. With only `System.Windows.Forms` among the timer-bearing namespaces imported, the plain name `Timer` resolves to it, and it ticks on the UI thread. That matters because `Tick` touches `btnLogin` and ends in `PerformClick`, which must run where the controls live. I create it the way the designer does: on a `components` container, with a `Dispose(bool)` override that disposes the container before `base.Dispose`. `Interval` is 1000.

Stopping the timer on close is not optional. `ShowDialog` only hides the form when it ends, and the caller probably keeps the instance around until it has read the properties back. If the user pressed Esc during the countdown and the timer kept running, a hidden form would call `Login` a second or two later. So `FormClosed` calls `StopAutoLoginCountdown`.

Next is deciding what counts as user action. I don't want to hunt for every possible gesture. I cover the ones that show intent:
- any change to the text of either text box,
- any change to either checkbox,
- a key press that reaches the form, which needs `KeyPreview = true` and a `KeyDown` handler,
- clicking login yourself, since `btnLogin_Click` now stops the countdown first,
- cancelling, which closes the form.

`StopAutoLoginCountdown` returns early when the timer is not enabled. That keeps the many calls cheap and leaves the button caption alone when no countdown is running. It also means the `TextChanged` events raised while the caller sets `UserName` and `Password` before showing do nothing, because the countdown only starts in `Shown`.

The tick handler decrements `autoLoginRemaining`. While the value is still above zero, it rewrites the caption. When it reaches zero, it stops the countdown, which restores the caption, and then calls `btnLogin.PerformClick()`. `btnLogin_Click` calls the stop method again, and that second call is a no-op. If the login fails, the error box appears as today and the form stays open with the countdown gone, so there is no retry loop.

For callers who relied on the old instant behaviour, I add a public `AutoLoginDelay`. It defaults to 3, rejects negative values with an `ArgumentOutOfRangeException`, and at 0 makes `Shown` call `PerformClick` directly, exactly as now. The caller sets its other properties and never sets this one, so it gets the three-second countdown. The existing test builds a bare `FrmLogin` with auto-login off and is untouched by any of this.

The `Shown` condition now also requires a non-empty `tbx用户名`, and it returns early when any of the three conditions fail. The comment about remembering the password stays, and it becomes true once the checkboxes are linked. `chk自动登录_CheckedChanged` turns `chk记住密码` on when auto-login is checked. `chk记住密码_CheckedChanged` turns `chk自动登录` off when remembering is cleared. Each handler also stops the countdown. The recursion ends after one step: setting auto-login to false makes its handler see an unchecked box and do nothing, and setting remember to true makes its handler see a checked box and do nothing.

The coupling also acts on values set through the properties, because those setters write `Checked` directly. This is the one change a caller notices besides the delay. The caller sets `IsRememberPassword` before `IsAutoLogin`. A stored pair of remember off and auto-login on therefore loads as both on, and the caller then saves both as on and stores the password. I think that is the right way to reconcile the pair: the user asked for auto-login, and auto-login cannot work without the password. Had the caller used the opposite order, clearing remember would have dropped auto-login instead, so I document the order dependence on the new property's neighbours only through the behaviour itself.

Take a first example with saved user "abc", password "123", and both options on. Today, `Shown` calls `PerformClick` at once and `Login("abc", "123")` runs as the window appears. With the new lines, the button reads "登录 (3)". After the first tick it reads "登录 (2)", and after the second "登录 (1)". On the third tick the remaining count is 0, the caption returns to "登录", and the same `Login("abc", "123")` call happens. If the user types a character into `tbx用户名` during those seconds, the caption snaps back to "登录" and nothing further happens until they click.

Take a second example: auto-login on, password "123", but an empty user name. Today `PerformClick` leads to the "请输入用户名和密码！" box on startup. With the new check, no countdown starts and no box appears; the user simply sees the form.

A test should pin down several things. With auto-login set and `AutoLoginDelay` left at its default, `DialogResult` is not OK immediately after the form is shown, and the button caption carries the countdown. Setting `AutoLoginDelay` to 0 restores the immediate click. Changing `UserName` after `Shown` restores the caption and stops the timer. Setting `IsAutoLogin = true` makes `IsRememberPassword` read true, and setting `IsRememberPassword = false` makes `IsAutoLogin` read false. Setting `AutoLoginDelay` to -1 throws. Closing with Cancel during the countdown must not lead to a later login call, which is the `FormClosed` stop.

@@ -26,6 +26,12 @@
         private CheckBox chk自动登录;
         private Button btnLogin;
         private Button btnCancel;
+        private System.ComponentModel.IContainer components;
+        private Timer tmr自动登录;
+        private int autoLoginDelay = 3;
+        private int autoLoginRemaining;
+
+        private const string LoginButtonText = "登录";
 
         public string AppVersion
         {
@@ -63,25 +69,112 @@
             set { lbl版权.Text = value; }
         }
 
+        /// <summary>
+        /// 自动登录前的倒计时秒数，默认 3 秒；为 0 时窗口显示后立即登录。
+        /// 倒计时期间修改用户名、密码、勾选项、按键、点击登录或取消都会中止自动登录。
+        /// </summary>
+        public int AutoLoginDelay
+        {
+            get { return autoLoginDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "自动登录倒计时不能为负数。");
+                autoLoginDelay = value;
+            }
+        }
+
         public FrmLogin()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
         /// Runs after the form first appears, so values set through the properties beforehand are
-        /// already in the controls. PerformClick takes the same path as a manual click, including
-        /// the error box if login fails.
+        /// already in the controls. Unless AutoLoginDelay is 0, auto-login first counts down on the
+        /// login button so the user can interrupt it. PerformClick takes the same path as a manual
+        /// click, including the error box if login fails.
         /// </summary>
         private void FrmLogin_Shown(object sender, EventArgs e)
         {
             //自动登录：只有记住了密码才能自动登录
-            if (chk自动登录.Checked && tbx密码.Text != "")
+            if (!chk自动登录.Checked || tbx用户名.Text == "" || tbx密码.Text == "")
+                return;
+            if (autoLoginDelay == 0)
                 btnLogin.PerformClick();
+            else
+                StartAutoLoginCountdown();
+        }
+
+        private void StartAutoLoginCountdown()
+        {
+            autoLoginRemaining = autoLoginDelay;
+            btnLogin.Text = LoginButtonText + " (" + autoLoginRemaining + ")";
+            tmr自动登录.Start();
+        }
+
+        private void StopAutoLoginCountdown()
+        {
+            if (!tmr自动登录.Enabled)
+                return;
+            tmr自动登录.Stop();
+            btnLogin.Text = LoginButtonText;
+        }
+
+        private void tmr自动登录_Tick(object sender, EventArgs e)
+        {
+            autoLoginRemaining--;
+            if (autoLoginRemaining > 0)
+            {
+                btnLogin.Text = LoginButtonText + " (" + autoLoginRemaining + ")";
+                return;
+            }
+            StopAutoLoginCountdown();
+            btnLogin.PerformClick();
+        }
+
+        private void tbx_TextChanged(object sender, EventArgs e)
+        {
+            StopAutoLoginCountdown();
+        }
+
+        private void chk记住密码_CheckedChanged(object sender, EventArgs e)
+        {
+            StopAutoLoginCountdown();
+            //不记住密码就不能自动登录
+            if (!chk记住密码.Checked)
+                chk自动登录.Checked = false;
+        }
+
+        private void chk自动登录_CheckedChanged(object sender, EventArgs e)
+        {
+            StopAutoLoginCountdown();
+            //自动登录必须记住密码
+            if (chk自动登录.Checked)
+                chk记住密码.Checked = true;
+        }
+
+        private void FrmLogin_KeyDown(object sender, KeyEventArgs e)
+        {
+            StopAutoLoginCountdown();
+        }
+
+        private void FrmLogin_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            //窗口关闭后只是隐藏，必须停止倒计时，避免在后台登录
+            StopAutoLoginCountdown();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            StopAutoLoginCountdown();
             if (tbx用户名.Text == "" || tbx密码.Text == "")
             {
                 MessageBox.Show("请输入用户名和密码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -109,6 +202,8 @@
             this.chk自动登录 = new CheckBox();
             this.btnLogin = new Button();
             this.btnCancel = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.tmr自动登录 = new Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -131,6 +226,7 @@
             this.tbx用户名.Name = "tbx用户名";
             this.tbx用户名.Size = new Size(220, 29);
             this.tbx用户名.TabIndex = 0;
+            this.tbx用户名.TextChanged += new EventHandler(this.tbx_TextChanged);
             // 
             // tbx密码
             // 
@@ -139,6 +235,7 @@
             this.tbx密码.PasswordChar = '*';
             this.tbx密码.Size = new Size(220, 29);
             this.tbx密码.TabIndex = 1;
+            this.tbx密码.TextChanged += new EventHandler(this.tbx_TextChanged);
             // 
             // chk记住密码
             // 
@@ -147,6 +244,7 @@
             this.chk记住密码.Name = "chk记住密码";
             this.chk记住密码.TabIndex = 2;
             this.chk记住密码.Text = "记住密码";
+            this.chk记住密码.CheckedChanged += new EventHandler(this.chk记住密码_CheckedChanged);
             // 
             // chk自动登录
             // 
@@ -155,6 +253,7 @@
             this.chk自动登录.Name = "chk自动登录";
             this.chk自动登录.TabIndex = 3;
             this.chk自动登录.Text = "自动登录";
+            this.chk自动登录.CheckedChanged += new EventHandler(this.chk自动登录_CheckedChanged);
             // 
             // btnLogin
             // 
@@ -162,7 +261,7 @@
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new Size(100, 35);
             this.btnLogin.TabIndex = 4;
-            this.btnLogin.Text = "登录";
+            this.btnLogin.Text = LoginButtonText;
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
             // 
             // btnCancel
@@ -195,6 +294,11 @@
             this.lbl版权.Font = new Font("微软雅黑", 9F);
             this.lbl版权.Location = new Point(160, 215);
             this.lbl版权.Name = "lbl版权";
+            // 
+            // tmr自动登录
+            // 
+            this.tmr自动登录.Interval = 1000;
+            this.tmr自动登录.Tick += new EventHandler(this.tmr自动登录_Tick);
             // 
             // FrmLogin
             // 
@@ -219,7 +323,10 @@
             this.Name = "FrmLogin";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "用户登录";
+            this.KeyPreview = true;
             this.Shown += new EventHandler(this.FrmLogin_Shown);
+            this.KeyDown += new KeyEventHandler(this.FrmLogin_KeyDown);
+            this.FormClosed += new FormClosedEventHandler(this.FrmLogin_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
